When the caller's message handler throws while working on a received message, BrireriaNet silently stops reading that connection. Messages that arrived in the same read are lost, nothing later is ever received, and a client still counts as connected, so it never reconnects. The same silence follows when a further read cannot be started, and a server keeps a freshly accepted client it cannot read. A faulty message should cost only itself, and a connection that can no longer be read should be treated as lost, exactly as when the peer closes it.

The trouble sits at the end of ReceiveCallback. The loop cuts whole messages out of content and passes each one to ProcessNetworkDataMethod, and only after the loop does the method queue the next read with BeginReceive. All of that is under one outer catch with an empty body. So an exception from the caller's handler jumps over the rest of the loop and over the BeginReceive, and then disappears. The comment in the loop admits as much: if the handler throws, reading on this socket ends.

That would be tolerable if the end of reading were noticed, but it is not. The only place in this callback that reacts to a lost peer is the branch for byteRec equal to 0, where the server takes the socket off the client list and a client calls AfterDisconnect, which clears IsConnected so that the timer can reconnect. The empty catch does neither. A client in that state looks connected, its retries stay idle, and it hears nothing until the program is restarted.

An example makes the cost concrete. Say one read delivers three messages, "A1", "B2" and "C3", each closed by MessageEnd, and the handler throws on "B2". Under the present lines "A1" is handled, "B2" throws, "C3" is never handed over although it has already arrived, and no further read is queued. Under the new lines "A1" is handled, the exception from "B2" is swallowed on the spot, "C3" is handed over, and the next read starts as usual.

The second cause shares the same catch. BeginReceive itself can throw, for instance when the socket has been closed while the handler was running. Today that exception is swallowed too, with no call to AfterDisconnect and no removal from the client list. What I want there is the treatment that a read of zero bytes already gets, because the meaning is the same: nothing more will come from this socket. So the two outcomes have to be separated, since a handler's failure says nothing about the link, while a failed read says everything.

For the handler I put a small try around the single call to ProcessNetworkDataMethod, inside the loop, with the following Substring outside it. The position matters. If the try wrapped the whole loop, the messages behind the bad one would still be held back, and the leftover text would still hold the message that failed. With the try around one call, content always moves past the message just handed over, so a faulty message is offered once and never again.

I considered treating a handler exception as a broken connection and forcing a reconnect. It would get reading going again, but it punishes the link for a fault in the caller's code, it loses whatever follows in the same read, and a peer that repeats the offending message on each connect would keep the client cycling. Passing the exception on is no better, because it would surface on a socket callback thread with nobody there to catch it. Swallowing it there matches what this method does with the exception today; only the consequences shrink.

For the reads, the same preparation is written out three times: in ClientStart, in AcceptCallback and at the end of ReceiveCallback. Each builds a 1024 byte buffer, fills the object array with buffer, socket, decoder and pending text, and calls BeginReceive. I move that into StartReceive, which takes the socket, the decoder and the pending text and returns false if the read cannot be queued. A bool fits better than an exception here, since the three callers react differently and should each say how.

The reaction to a lost connection also gets one home, ConnectionLost, which holds the existing choice between RemoveFromClientList on the server and AfterDisconnect on a client. It carries its own catch, because AcceptCallback now calls it as well, and a failure while dropping one client must not keep the listener from queuing its next accept. ReceiveCallback uses it in two places, for zero bytes and for a next read that cannot start, so the two cannot drift apart.

In AcceptCallback the gap is a little different. The accepted socket goes into the shared list through AddToClientList before its first read is queued. If that read throws now, control leaves the normal path and the socket stays registered, although nobody will ever read from it. With the new lines the failed start leads to ConnectionLost for that handler, and the method carries on to queue the next accept. RemoveFromClientList works by remote address, so it is probably right for a fresh socket, but how it copes with one that is already closed still has to be checked.

ClientStart should behave as it does today when its first read fails: AfterDisconnect runs and the method returns false. The difference is only that the result of StartReceive is tested openly. The order is kept as well, with the read queued before ClientSend sends the introduction, so a quick reply still finds a pending read.

Decoding needs care because state crosses reads. The decoder may hold half a character, and content may end in the start of a message. Suppose a read leaves "D" after the last MessageEnd. Today "D" goes into obj[3] and travels with the same array; in the new lines content is passed to StartReceive together with the decoder from obj[2], and a fresh array carries both. The next read therefore continues with the same pending text and the same decoder, and each read still has its own buffer. Only the first read of a connection starts with a new decoder and an empty string.

Callers can notice three things. The handler is called again after it has thrown, both for messages from the same read and for later ones. The client's after-disconnect delegate now runs when a next read cannot be queued, which includes a handler that closes the client's socket itself, and the timer may then reconnect. On the server, an unreadable client leaves the list sooner. The comment on ProcessNetworkDataMethod should state the first point, since that is where the handler's contract is described.

The bytes on the wire, the message end and the way text is cut into messages all stay as they are, so machines running older builds can talk to newer ones. The sending side is not involved either; BrireriaSocket passes BrireriaNet.SendCallback to its own BeginSend, and nothing here touches that callback. The outer catch in ReceiveCallback remains as a last guard, but neither the handler nor the queuing of a read depends on it any longer.

A test should use a real loopback-style pair of sockets and a handler that throws on one chosen message. It should pin down that the messages before and after it in the same read arrive once each and in order, that a message sent afterwards also arrives, and that a message split across two reads stays whole when the previous one made the handler throw. A further case should close the client's socket inside the handler and expect the after-disconnect delegate to run and Connected to report false. The accept case is harder to provoke and may have to be checked by reading.

@@ -54,7 +54,8 @@
         private System.Windows.Forms.Timer NetworkTimer;
         /// <summary>
         /// Receives the socket a message came from and the message text without MessageEnd. It runs
-        /// on the socket callback thread, and its return value is ignored.
+        /// on the socket callback thread. Its return value is ignored, and an exception from it
+        /// loses only that message.
         /// </summary>
         private Func<Socket, string, bool> ProcessNetworkDataMethod;
         private Func<bool> AfterConnectMethod, AfterDisconnectMethod;
@@ -205,16 +206,11 @@
                 // lands on a pending read.
                 senderSock.Connect(ipEndPoint);
                 //--
-                byte[] bytes = new byte[1024];
-                object[] obj = new object[4];
-                obj[0] = bytes;
-                obj[1] = senderSock;
-                obj[2] = Encoding.Unicode.GetDecoder();
-                obj[3] = "";
-                // The buffer, the socket, its decoder and the text waiting for its message end
-                // travel together as the async state so ReceiveCallback can read from the right
-                // socket.
-                senderSock.BeginReceive(bytes, 0, bytes.Length, 0, new AsyncCallback(ReceiveCallback), obj);
+                if (!StartReceive(senderSock, Encoding.Unicode.GetDecoder(), ""))
+                {
+                    AfterDisconnect();
+                    return false;
+                }
                 //--
                 ClientSend(new string[] { CodeForClientIntro.ToString(), UserID.ToString() });
                 //--
@@ -295,9 +291,6 @@
             Socket handler = null;
             try
             {
-                // Each connection gets its own buffer, decoder and pending text through obj, so
-                // concurrent reads do not mix.
-                byte[] bytes = new Byte[1024];
                 sListener = (Socket)ar.AsyncState;
                 //--
                 handler = sListener.EndAccept(ar);
@@ -305,12 +298,12 @@
                 BrireriaSocket.AddToClientList(handler);
                 handler.NoDelay = false;
                 //--
-                object[] obj = new object[4];
-                obj[0] = bytes;
-                obj[1] = handler;
-                obj[2] = Encoding.Unicode.GetDecoder();
-                obj[3] = "";
-                handler.BeginReceive(bytes, 0, bytes.Length, 0, new AsyncCallback(ReceiveCallback), obj);
+                // A client whose first read cannot start would never be heard, so it is dropped,
+                // and the next accept is queued as usual.
+                if (!StartReceive(handler, Encoding.Unicode.GetDecoder(), ""))
+                {
+                    ConnectionLost(handler);
+                }
                 //--
                 AsyncCallback aCallback = new AsyncCallback(AcceptCallback);
                 sListener.BeginAccept(aCallback, sListener);
@@ -360,16 +353,7 @@
 
                 if (byteRec == 0)
                 {
-                    // The server drops every listed socket from that address. A client clears
-                    // IsConnected, so the timer reconnects.
-                    if (IsServer)
-                    {
-                        BrireriaSocket.RemoveFromClientList(handler);
-                    }
-                    else
-                    {
-                        AfterDisconnect();
-                    }
+                    ConnectionLost(handler);
                     return;
                 }
 
@@ -383,18 +367,60 @@
                 while ((end = content.IndexOf(MessageEnd)) >= 0)
                 {
                     // The handler runs on this callback thread before the next read is queued. If
-                    // it throws, the outer catch ends reading on this socket.
-                    ProcessNetworkDataMethod(handler, content.Substring(0, end));
+                    // it throws, only this message is lost and the ones behind it still follow.
+                    try
+                    {
+                        ProcessNetworkDataMethod(handler, content.Substring(0, end));
+                    }
+                    catch { }
                     content = content.Substring(end + 1);
                 }
-                obj[3] = content;
-
-                // A new buffer is made for each read, while obj keeps carrying the same decoder
-                // and the leftover text.
-                byte[] bytes = new Byte[1024];
-                obj[0] = bytes;
-                obj[1] = handler;
+
+                // The same decoder and the leftover text go on to the next read.
+                if (!StartReceive(handler, (Decoder)obj[2], content))
+                {
+                    ConnectionLost(handler);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Queues one read. The buffer, the socket, its decoder and the text waiting for its
+        /// message end travel together as the async state, so concurrent reads do not mix. False
+        /// means that the socket can no longer be read.
+        /// </summary>
+        private bool StartReceive(Socket handler, Decoder decoder, string pending)
+        {
+            try
+            {
+                byte[] bytes = new byte[1024];
+                object[] obj = new object[] { bytes, handler, decoder, pending };
                 handler.BeginReceive(bytes, 0, bytes.Length, 0, new AsyncCallback(ReceiveCallback), obj);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The server drops every listed socket from that address. A client clears IsConnected, so
+        /// the timer reconnects.
+        /// </summary>
+        private void ConnectionLost(Socket handler)
+        {
+            try
+            {
+                if (IsServer)
+                {
+                    BrireriaSocket.RemoveFromClientList(handler);
+                }
+                else
+                {
+                    AfterDisconnect();
+                }
             }
             catch { }
         }
